Setting one of the node and link defaults to the value it already holds does the same work as a real change: the setter reports a modification and raises a property notification, and every listener reacts for nothing. When a whole set of defaults is written back with few or no differences, nearly all of that work is wasted. Assigning an unchanged value to any of the nine properties should be as cheap as a comparison, with no modification report and no notification. Real changes must still be reported, stored and announced in the same order as today.

Every setter here has the same shape. It calls SetModified with the old and new value, stores the new value in the backing field, and calls OnPropertyChanged with the property name. No condition stands in front of any of these steps, so the cost of an assignment does not depend on whether anything is different.

The store itself costs nothing worth discussing. The two calls around it are the expensive part. OnPropertyChanged probably builds event arguments and runs every subscribed handler, and with a property grid bound to the object each handler may re-read and redraw. SetModified takes doubles in some setters and other types in others, so it probably accepts object and boxes both values. That is small per call, but it buys nothing when the two values are equal.

This matters when defaults are written in bulk: a dialog applying all its fields, or a reset that assigns all nine values. In those cases most assignments repeat what is already there. I have no measurements, so I will not claim a figure. What I can say from the code is that nine unchanged assignments produce nine SetModified calls and nine notifications today, and that none of them carries information.

The remedy is to compare first and enter the existing sequence only when the values differ. Inside the condition the order stays as it is: SetModified sees the old field value, then the field is assigned, then the notification goes out. A listener that reads the property during the notification therefore still gets the new value, and whatever SetModified does with the old value still works.

Take a ConduitLength that holds 400.0 and is assigned 400.0 again. At present SetModified receives 400.0 and 400.0, the field is overwritten with the same number, and listeners are told that ConduitLength has changed. With the comparison in place the setter returns after one floating-point check, and nobody is called. If it is assigned 350.0 instead, both forms behave alike: SetModified gets 400.0 and 350.0, the field becomes 350.0, and one notification is raised.

The choice properties follow the same pattern. If FlowUnits holds SWMMUnits.CMS and is assigned SWMMUnits.CMS, today there is a report and a notification, and afterwards there is neither. PipeShape differs only in passing this and its own name to the longer SetModified call. That call has to stay exactly as it is, with the same four arguments, because whatever lies behind it may treat it differently from the two-argument form.

I considered folding the repeated body into one private helper that takes the field by reference. It would shorten the class, but it carries two risks. A generic helper could bind to a different SetModified overload than the concrete types do now. Also, the two-argument call names no property, so its implementation may conceivably work out the calling setter for itself, and a helper in between would disturb that. Keeping the calls directly in each setter avoids both questions for the price of some repetition, which the class already accepts.

Putting the comparison inside SetModified or OnPropertyChanged is no better. OnPropertyChanged receives only a name, so it cannot know whether the value moved. SetModified runs before the store and its result is not used here, so it has no way to stop the notification that follows. The setter is the one place that holds both values and controls both calls.

The kind of comparison deserves a little care. For the five double properties I use Equals with a double argument, which does not box and treats NaN as equal to NaN. With the plain inequality operator, a field holding NaN would count as changed on every repeated assignment and the wasted work would remain in that one case. For the other four, which I take to be enums, Equals goes through object and boxes its argument, so the inequality operator is the cheaper and more direct choice.

Equals also treats 0.0 and negative zero as the same number. If NodeInvert holds 0.0 and is assigned -0.0, the field is overwritten today and will keep 0.0 from now on. For an invert, depth, area, length or roughness the two mean the same thing, so I accept that. I do not want a tolerance, though. A roughness going from 0.01 to 0.0100001 is a genuine change, and it must still be reported and stored.

The visible consequence is that code depending on a notification for an unchanged value no longer gets one. Likewise, if SetModified marks the object as modified even when both arguments are equal, writing back the same value stops doing that. Both follow directly from what is wanted, since nothing has been modified. It is still worth checking whether any screen assigns a default to itself as a way of forcing a refresh; such a place should raise its refresh explicitly.

I also want to leave the public surface alone. Node gets its list of properties from this type by reflection, restricted to declared members, and Link works from the same type object. An extra public property, such as a switch to suspend notifications during bulk writes, might end up in that enumeration and be taken for another default. A condition inside the existing setters adds no member at all, so those callers find exactly the same set of properties.

Two comments need attention. The description at the top says that setters report, store and then notify, which will hold only for a value that differs, so it has to say so. The remark in the ConduitLength setter about reading the old value first stays true, but it is the natural place to explain the comparison and why it uses Equals, since it already speaks for every setter in the class. Starting values come from the field initializers, or from the type's default where there is none, not from the setters, so constructing an instance is unaffected.

A test should subscribe to the change notification and go through all nine properties. Assigning each one its current value should raise nothing, and assigning a different value should raise exactly one event with the right name while the getter already returns the new value. Going from 400.0 to 350.0 and back to 400.0 should raise two events, because the comparison is with the current value and not with the starting one. One more case should assign NaN twice to a double property and expect a single event. If the modified state can be read from outside, the same test should confirm that an unchanged assignment leaves it alone.

@@ -2,9 +2,11 @@
  * Stores nine defaults for nodes and links: invert, maximum depth and ponded area for nodes,
  * conduit length and roughness, flow units, pipe shape, routing method and force main equation.
  * Each property has a [DataMember] backing field, and the field initializer, where there is one,
- * gives the starting value. Setters report the old and new value to SetModified, store the value,
- * then call OnPropertyChanged. The grid layout follows PropertyOrder, not declaration order, so
- * the three node properties (0 to 2) come before the conduit ones.
+ * gives the starting value. Setters compare first: a value equal to the current one is ignored,
+ * with no SetModified call and no notification. For a different value they report the old and new
+ * value to SetModified, store the value, then call OnPropertyChanged. The grid layout follows
+ * PropertyOrder, not declaration order, so the three node properties (0 to 2) come before the
+ * conduit ones.
  */
 using VALRENO;
 using System.ComponentModel;
@@ -39,11 +41,16 @@
             get { return _conduitLength; }
             set
             {
-                // The old value is read before the assignment below, so SetModified sees both
-                // values. The same order holds in every setter in this class.
-                SetModified(_conduitLength, value);
-                _conduitLength = value;
-                OnPropertyChanged("ConduitLength");
+                // An unchanged value costs only this comparison. Equals, unlike !=, also treats
+                // a repeated NaN as unchanged, and it does not box a double.
+                if (!_conduitLength.Equals(value))
+                {
+                    // The old value is read before the assignment below, so SetModified sees both
+                    // values. The same order holds in every setter in this class.
+                    SetModified(_conduitLength, value);
+                    _conduitLength = value;
+                    OnPropertyChanged("ConduitLength");
+                }
             }
         }
 
@@ -58,9 +65,12 @@
             get { return _conduitRoughness; }
             set
             {
-                SetModified(_conduitRoughness, value);
-                _conduitRoughness = value;
-                OnPropertyChanged("ConduitRoughness");
+                if (!_conduitRoughness.Equals(value))
+                {
+                    SetModified(_conduitRoughness, value);
+                    _conduitRoughness = value;
+                    OnPropertyChanged("ConduitRoughness");
+                }
             }
         }
 
@@ -75,9 +85,13 @@
             get { return _flowUnits; }
             set
             {
-                SetModified(_flowUnits, value);
-                _flowUnits = value;
-                OnPropertyChanged("FlowUnits");
+                // The enum setters use != because Equals would box the value.
+                if (_flowUnits != value)
+                {
+                    SetModified(_flowUnits, value);
+                    _flowUnits = value;
+                    OnPropertyChanged("FlowUnits");
+                }
             }
         }
 
@@ -96,9 +110,12 @@
             get { return _nodeInvert; }
             set
             {
-                SetModified(_nodeInvert, value);
-                _nodeInvert = value;
-                OnPropertyChanged("NodeInvert");
+                if (!_nodeInvert.Equals(value))
+                {
+                    SetModified(_nodeInvert, value);
+                    _nodeInvert = value;
+                    OnPropertyChanged("NodeInvert");
+                }
             }
         }
 
@@ -117,9 +134,12 @@
             get { return _nodeMaxDepth; }
             set
             {
-                SetModified(_nodeMaxDepth, value);
-                _nodeMaxDepth = value;
-                OnPropertyChanged("NodeMaxDepth");
+                if (!_nodeMaxDepth.Equals(value))
+                {
+                    SetModified(_nodeMaxDepth, value);
+                    _nodeMaxDepth = value;
+                    OnPropertyChanged("NodeMaxDepth");
+                }
             }
         }
 
@@ -138,9 +158,12 @@
             get { return _nodePondedArea; }
             set
             {
-                SetModified(_nodePondedArea,value);
-                _nodePondedArea = value;
-                OnPropertyChanged("NodePondedArea");
+                if (!_nodePondedArea.Equals(value))
+                {
+                    SetModified(_nodePondedArea, value);
+                    _nodePondedArea = value;
+                    OnPropertyChanged("NodePondedArea");
+                }
             }
         }
 
@@ -155,12 +178,15 @@
             get { return _pipeShape; }
             set 
             {
-                // This is the only setter in the class that calls the four-argument SetModified,
-                // passing the owning object and the property name as well as the old and new
-                // shape.
-                SetModified(this, "PipeShape", _pipeShape, value);
-                _pipeShape = value;
-                OnPropertyChanged("PipeShape");
+                if (_pipeShape != value)
+                {
+                    // This is the only setter in the class that calls the four-argument
+                    // SetModified, passing the owning object and the property name as well as the
+                    // old and new shape.
+                    SetModified(this, "PipeShape", _pipeShape, value);
+                    _pipeShape = value;
+                    OnPropertyChanged("PipeShape");
+                }
             }
         }
 
@@ -179,9 +205,12 @@
             get { return _routingMethod; }
             set 
             {
-                SetModified(_routingMethod, value);
-                _routingMethod = value;
-                OnPropertyChanged("RoutingMethod");
+                if (_routingMethod != value)
+                {
+                    SetModified(_routingMethod, value);
+                    _routingMethod = value;
+                    OnPropertyChanged("RoutingMethod");
+                }
             }
         }
 
@@ -200,9 +229,12 @@
             get { return _forceMainEquation; }
             set
             {
-                SetModified(_forceMainEquation, value);
-                _forceMainEquation = value;
-                OnPropertyChanged("ForceMainEquation");
+                if (_forceMainEquation != value)
+                {
+                    SetModified(_forceMainEquation, value);
+                    _forceMainEquation = value;
+                    OnPropertyChanged("ForceMainEquation");
+                }
             }
         }
         #endregion
